A voucher made from a payment or correction record carries the case number and value date but not the payment's KID, so that reference is lost once the record is booked. Include it as a voucher property named "Kid" when the record has one, so payments can be traced and matched.

AsVoucher ends by attaching two properties, CollectionCaseNumber and ValueDate, and then returns the voucher. The Kid value of the record is not among them in that chain. Anyone who holds only the voucher has to go back to the record to learn which KID the payer used, and that is the very reference one would want when matching a payment.

I want to use the mechanism that is already there, AddToProperties with a string key and a string value, exactly as CollectionCaseNumber is attached. Putting the KID into an existing voucher field would change what that field means for current consumers, so a separate property is the safer route. I pass the value on as text and never as a number, because leading zeros belong to the reference. The key is simply "Kid", matching the name on the record.

The case that needs care is a record without a KID. Adding one more unconditional link to the chain would give such vouchers a property with nothing useful in it, and a consumer could then no longer take the presence of the key as a sign that a reference exists. So a null or whitespace value returns the voucher as it stands today. I return the result of the last AddToProperties call instead of ignoring it, so the code does not depend on whether that method changes the voucher in place. I make no distinction between payments and corrections: either one gets the property if the field is filled.

For a record with Kid "0012345678903", the voucher today has CollectionCaseNumber and ValueDate only; afterwards it also has Kid with "0012345678903", zeros intact. For a record with a blank Kid it has the same two properties before and after. Tests should pin both cases, plus a correction record with the field filled. Consumers that list every voucher property will see one more entry, which is probably harmless but worth checking.

@@ -168,6 +168,11 @@
         /// A direct payment lowers the open balance, so it becomes a negative credit note; a
         /// correction keeps its sign and is booked as an invoice. A payment of 500.00 is therefore
         /// booked as -500.00.
+        ///
+        /// The following are added to the properties of the voucher:
+        /// * CollectionCaseNumber: the value of CaseNumberOrCustomerReference
+        /// * ValueDate: the value of DatePaid
+        /// * Kid: the KID of the record, only present if the record has one
         /// </summary>
         public override IVoucher AsVoucher()
         {
@@ -182,7 +187,16 @@
             }
             .AddToProperties("CollectionCaseNumber", CaseNumberOrCustomerReference)
             .AddToProperties("ValueDate", (DateTime?)DatePaid);
-            return voucher;
+
+            // The property is left out when the field is blank, so that its presence on the voucher
+            // always means that there is a reference to match on. It stays a string because leading
+            // zeros are part of the reference.
+            var kid = Kid;
+            if (string.IsNullOrWhiteSpace(kid))
+            {
+                return voucher;
+            }
+            return voucher.AddToProperties("Kid", kid);
         }
     }
 }
